When a user sends diagnostics, the spinner appears and goes away, and the screen looks the same whether the data went out or the send failed. Let the diagnostics screen tell a successful send from a failed one, with the earlier outcome cleared as soon as a new send starts. Code that awaits the send directly must still receive the exception on failure.

Today OnSendDiagnosticsAsync sets IsBusy, shows the spinner, awaits SendAsync with Data, and relies on a finally block to hide the spinner and clear IsBusy. The command built in SetCommands catches whatever comes out of that and does not rethrow. So a send that works and a send that throws leave identical state behind. That is awkward on a screen meant for a device in trouble, where the user needs to know whether the data left.

The view model already reports check results through plain boolean properties that the screen can bind to, ContentRetrieved for instance, so I follow that pattern with DiagnosticsSent and SendFailed. One flag is not enough, because false would mean both "not tried yet" and "failed", and the screen would show a failure before anyone pressed send. An error dialog from the catch in the command is the other option, but it would fix the wording and presentation here rather than leave them to the view.

I set the flags inside OnSendDiagnosticsAsync rather than in the command. The method is public, so anything that awaits it directly then gets the same state as the command. The failure branch sets SendFailed and uses a bare throw, so such a caller still receives the same exception, the finally block still runs, and the command still swallows the exception as before. The comment above the command says it ends quietly on failure, which stops being the whole truth, so it has to point at SendFailed instead.

Take a first send where SendAsync throws a TimeoutException. At present the spinner goes, IsBusy is cleared and nothing else differs from success. With the flags, SendFailed is true and DiagnosticsSent is false afterwards. If the user presses send again and it completes, both flags go to false at the start, then DiagnosticsSent becomes true and SendFailed stays false. Resetting before the spinner shows matters, since otherwise an old failure would sit on screen during the retry. Success here means only that SendAsync finished without throwing; its result, if it has one, is not looked at today, and whether it can signal a refusal that way still has to be checked in the service.

A test should use a fake service and pin four things: both flags are false before any send, a completed send gives only DiagnosticsSent, a throwing send gives only SendFailed while the awaited method still throws, and a retry after failure has both flags false while it is pending. DiagnosticsView is built on this view model and already binds AddFieldCommand from code, so showing the outcome is a matter of binding the two new properties there. Until that happens the screen looks as it does now.

@@ -28,6 +28,8 @@
         private bool _isConnected;
         private bool _isRetrievingContent = true;
         private bool _contentRetrieved;
+        private bool _diagnosticsSent;
+        private bool _sendFailed;
         private IDiagnosticData _data;
         /// <summary>
         /// Set after the first entry is passed to AddFieldCommand; blocks later calls to AddFields
@@ -93,6 +95,25 @@
                     OnPropertyChanged(nameof(Data));
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the latest send has completed; false before the first send, while a send is
+        /// running and after a failed one.
+        /// </summary>
+        public bool DiagnosticsSent
+        {
+            get { return _diagnosticsSent; }
+            set { SetValue(ref _diagnosticsSent, value); }
+        }
+
+        /// <summary>
+        /// True when the latest send threw; cleared as soon as another send starts.
+        /// </summary>
+        public bool SendFailed
+        {
+            get { return _sendFailed; }
+            set { SetValue(ref _sendFailed, value); }
         }
 
         public ICommand SendDiagnosticsCommand { get; set; }
@@ -196,8 +217,8 @@
         {
             base.SetCommands();
 
-            // Exceptions from sending are caught here and not rethrown, so the command ends
-            // quietly on failure.
+            // Exceptions from sending are caught here and not rethrown; the screen learns of the
+            // failure through SendFailed.
             SendDiagnosticsCommand = new Command(async () =>
             {
                 try
@@ -212,6 +233,8 @@
 
         public async Task OnSendDiagnosticsAsync()
         {
+            DiagnosticsSent = false;
+            SendFailed = false;
             IsBusy = true;
             _layoutManager.ShowSpinner();
 
@@ -219,6 +242,12 @@
             try
             {
                 await _diagnosticsService.SendAsync(Data);
+                DiagnosticsSent = true;
+            }
+            catch (Exception)
+            {
+                SendFailed = true;
+                throw;
             }
             finally
             {
